The unlock tests pin each goal at only one point. A best of 2, a total of 15 and 25 games unlock their teams, but nothing checks that one less leaves them locked. Buffalo's two goals (17 in one game, 400 in total) and the default team's away goal of 15 are never tested directly. The panel shown one touchdown short of the kit is not tested either. An off-by-one in the unlocker, such as a greater-than where greater-or-equal is meant, would pass the suite. I want every known goal checked at its value and one below, each case on its own.

Today Unlocker_BestTotalAndGamesPlayedEachUnlockAtTheirGoal sets HighScore to 2, TotalScore to 15 and GamesPlayed to 25 together and runs CheckTeamUnlocks once. It shows that philadelphia, atlanta and chicago open and that washington, carolina and newyork2 stay closed. Those values sit exactly on the lower goals and well below the higher ones. So the test shows that meeting a goal unlocks. It does not show that falling one short leaves a team locked.

Because the three stats are set together, the test also cannot tell which stat opened a team. The comment says atlanta opens on a total of 15 or on a best of 5. With a best of 2 and a total of 15, only the total route is used. The best-of-5 route is never tested. Buffalo's requirements text, "Score 17 TDs\nin one game\nor 400 TDs in total", is read in Job13, but neither of its goals is exercised.

The away kit has the same gap. Unlocker_AwayKitNeeds100TouchdownsForTeamsOtherThanDefault tests the 99/100 boundary for philadelphia. The default team's goal of 15 is reached inside Job12, by 14 stored touchdowns plus one from a live run through the GameOver path, and inside Job14, by 15 stored touchdowns and a direct CheckAwayUnlocks. No test stops at 14 and checks that the kit stays locked.

I want each goal pinned at the boundary, one case per row. xUnit is already imported, so a [Theory] with [InlineData] rows fits naturally. Each row takes a stat key, a value, a team and the expected flag. Each row starts from ToMenu, which gives a fresh first launch (Job12 relies on philadelphia being locked right after ToMenu). Only the one stat named in the row is set, so when a row expects a team to stay locked, no other stat can unlock it. That is the main reason not to stack more values into the existing Fact. With several stats set at once, a team could open through another route and hide the miss, as atlanta's two goals show.

A small helper, UnlockedAfter, sets one int stat, runs CheckTeamUnlocks and returns the team's flag. It mirrors Runs and AwayAfter, which the file already uses for the two-run rule and the away kit.

The rows come only from goals the file itself states. Philadelphia is 1 and 2 on HighScore, washington 3 and 4, atlanta 4 and 5 on HighScore and 14 and 15 on TotalScore. Carolina is 29 and 30 on TotalScore, buffalo 16 and 17 on HighScore and 399 and 400 on TotalScore. Chicago is 24 and 25 on GamesPlayed and newyork2 49 and 50. The existing comment says "25 games of chicago, not 50" and asserts newyork2 locked. So 50 games is probably newyork2's goal, and that row checks it.

For example, the row with HighScore 16 for buffalo sets the best to 16 with total and games left at their fresh values. Buffalo must stay locked. Today nothing runs this case, so if the unlocker compared with a strict greater-than against 17, no test would notice. Under the new rows, 16 gives false and 17 gives true. If an unlocker required 18, the 17 row would fail, and if it allowed 16, the 16 row would fail.

For the default away kit, I add a Fact beside the philadelphia one. It calls AwayAfter with "default" and 14 and expects false, then with 15 and expects true. AwayAfter already makes the team current before it stores the touchdowns, so the helper needs no change. I leave the philadelphia test and its name as they are. It keeps its meaning, and the new Fact covers the case its name excludes.

The customize panel shows a locked kit as "0/15 TDs to unlock the away uniform" with no touchdowns, and as "TOUCHDOWNS:    <size=64>15</size>" once the kit is open. The case one short is untested. A new Fact stores 14 default touchdowns, runs CheckAwayUnlocks, opens customize and expects "14/15 TDs to unlock the away uniform". That is the count-over-goal form the 0/15 label shows, so the count is probably read from the stored touchdowns. The Fact also expects both home/away arrows disabled and default_away_unlocked still false. If the label reads a stale zero, or the kit opens early, this Fact catches it.

Nothing existing is loosened, and every current assertion and comment stays true. No billing test is touched. The new rows assert only booleans and labels the file already names. The newyork2 and atlanta-by-best rows rest on the file's own comments, which are probably accurate, since they already drive the existing assertions.

@@ -333,6 +333,34 @@
 		NoExceptions ();
 	}
 
+	[Theory]
+	[InlineData ("HighScore", 1, "philadelphia", false)]
+	[InlineData ("HighScore", 2, "philadelphia", true)]
+	[InlineData ("HighScore", 3, "washington", false)]
+	[InlineData ("HighScore", 4, "washington", true)]
+	[InlineData ("HighScore", 4, "atlanta", false)]
+	[InlineData ("HighScore", 5, "atlanta", true)]
+	[InlineData ("TotalScore", 14, "atlanta", false)]
+	[InlineData ("TotalScore", 15, "atlanta", true)]
+	[InlineData ("TotalScore", 29, "carolina", false)]
+	[InlineData ("TotalScore", 30, "carolina", true)]
+	[InlineData ("HighScore", 16, "buffalo", false)]
+	[InlineData ("HighScore", 17, "buffalo", true)]
+	[InlineData ("TotalScore", 399, "buffalo", false)]
+	[InlineData ("TotalScore", 400, "buffalo", true)]
+	[InlineData ("GamesPlayed", 24, "chicago", false)]
+	[InlineData ("GamesPlayed", 25, "chicago", true)]
+	[InlineData ("GamesPlayed", 49, "newyork2", false)]
+	[InlineData ("GamesPlayed", 50, "newyork2", true)]
+	public void Unlocker_EachGoalUnlocksAtItsValueAndNotOneBelow (string stat, int value, string team, bool unlocked)
+	{
+		ToMenu ();
+		// Only the one stat is set on a fresh launch, so a row one below its goal cannot be
+		// unlocked through another route and must leave the team locked.
+		Assert.Equal (unlocked, UnlockedAfter (stat, value, team));
+		NoExceptions ();
+	}
+
 	[Fact]
 	public void Unlocker_TwiceInARowNeedsBothRunsAndHeroOnlyTheLike ()
 	{
@@ -368,6 +396,16 @@
 		// Philadelphia's away kit needs 100 touchdowns with that team, so 99 leaves it locked.
 		Assert.False (AwayAfter ("philadelphia", 99));
 		Assert.True (AwayAfter ("philadelphia", 100));
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void Unlocker_DefaultAwayKitNeeds15Touchdowns ()
+	{
+		ToMenu ();
+		// The default team's away goal is 15, so 14 leaves the kit locked and 15 opens it.
+		Assert.False (AwayAfter ("default", 14));
+		Assert.True (AwayAfter ("default", 15));
 		NoExceptions ();
 	}
 
@@ -501,6 +539,21 @@
 		Do ("click DoneButton", "click ButtonRight", "wait 0.2", "click CustomizeButton");
 		Assert.Equal ("Buffalo", UIPlayerSelect.GetInstance ().nameTextCustomize.text);
 		Assert.Equal ("0/100 TDs to unlock the away uniform", customize.lockedText.text);
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void Customize_OneTouchdownShortShowsTheCountAndKeepsTheArrowsDisabled ()
+	{
+		ToMenu ();
+		// 14 touchdowns with default fall one short of its away goal of 15.
+		ObscuredPrefs.SetInt ("Touchdownsdefault", 14);
+		PlayerUnlocker.GetInstance ().CheckAwayUnlocks ();
+		Do ("click MainMenu/PlayerSelectButton", "wait 0.6", "click CustomizeButton");
+		UIPlayerCustomize customize = Find<UIPlayerCustomize> ();
+		Assert.Equal ("14/15 TDs to unlock the away uniform", customize.lockedText.text);
+		Assert.False (customize.homeAwayLeft.interactable || customize.homeAwayRight.interactable);
+		Assert.False (Flag ("default_away_unlocked"));
 		NoExceptions ();
 	}
 
@@ -615,6 +668,14 @@
 		PlayerUnlocker.GetInstance ().CheckTeamUnlocks ();
 	}
 
+	/// <summary>One stat stored on its own, then the unlock check, read back as the team's flag.</summary>
+	bool UnlockedAfter (string stat, int value, string team)
+	{
+		ObscuredPrefs.SetInt (stat, value);
+		PlayerUnlocker.GetInstance ().CheckTeamUnlocks ();
+		return Flag (team);
+	}
+
 	/// <summary>
 	/// The away check reads the current team's count, so the team is made current before its
 	/// touchdowns are stored.
